The submessage rule input reports its rule as available as soon as one ticked part is complete. If other ticked parts are still unfinished, nothing tells the user, and with no part ticked there is no word on why the rule cannot be taken. Below the rows, the control should name the ticked parts that are not complete, or ask for a tick when there is none, in German or English as usual. Those parts should stand out in their rows, and clicking a name should lead to its input. Availability and the stored configuration must stay as they are.

CheckFindRules starts with available set to false and ors in, for each part, whether its box is ticked and its input last reported itself complete. One good part is therefore enough for the event to carry true. That is a deliberate rule, and the header comment states it as well: availability is reported when any ticked part is complete. I do not want to change it.

What is lost in that loop is the other half of the information. A part that is ticked but not complete adds false to the or, and nothing else happens with it. The control knows exactly which parts are unfinished, because every Part keeps its Available flag next to its check box, yet the only thing that leaves the method is a single bool.

Take Address ticked and complete, and Length ticked with an input that has not reported completeness. Under the present lines the event carries FindRuleAvailable = true and the user sees nothing unusual, although one of the two conditions asked for is unfinished. Under the new lines the event still carries true, but the hint reads "Still incomplete: Length" and the Length check box turns red.

The second case is the empty one. With no box ticked, available stays false and the event says so, without any reason. The dialog that hosts this control subscribes to FindRuleAvailableEvent and probably uses the value to allow or block acceptance, so a user may face a rule that cannot be taken and no explanation. Here the hint becomes "Tick at least one part of the rule."

The obvious alternative is to demand that all ticked parts be complete before the rule is available. That would force the user to finish, but it changes what the dialog gets today: a rule with one complete part and one unfinished part would turn from available to unavailable. That is a different policy, not a clearer display, so I leave the or alone and only make its blind spot visible.

Another option is an ErrorProvider with an icon beside each row. It would mark the right spot, but it says nothing when no box is ticked, and its message appears only on hovering. A line of text serves both cases. I still colour the check box so that the eye finds the row, and because the text carries the same information, the colour is never the only signal.

I put the test for an unfinished part on Part itself, as Incomplete: ticked and not Available. It uses the same two values as the availability loop, so the hint cannot disagree with the event. This also settles the initial state. Available starts false until the input raises its event, so a freshly ticked part counts as incomplete until it reports, which is precisely how the rule already treats it.

The refresh belongs in CheckFindRules, just before the event is raised. The header comment says that loading a configuration ends in one final check, and PartAvailable calls CheckFindRules too, so ticks, child reports and loads should all pass through there. The remaining moment is construction, when no check has run yet, so InitializeComponent refreshes the hint once at its end. Otherwise a new control would show an empty line until the first change.

For the line itself I choose a LinkLabel, since it can carry one link per name with the Part as its link data. A click then calls Select on that part's input, which is enabled because the part is ticked. The framework scrolls a newly active control into view inside a scrolling parent, which matters when the control is small: its minimum size is 300 by 200, while its default height is 520.

The layout panel is docked to fill the control, so the label goes beside it in the control's own collection, docked to the bottom, rather than into another table row. Docking works from the last control added back to the first, so adding the label after the layout lets it claim its strip first and leaves the rest to the panel. The label therefore stays in place while the rows scroll. With AutoSize on, a long list of names wraps and the strip grows.

The link ranges need some care. Each start must be the length of the text built so far, taken after the separator. With Address and Length both unfinished the text is "Still incomplete: Address, Length". The prefix has 18 characters, so the first link starts at 18 with length 7 and the second at 27 with length 6. I clear the old links before changing the text, so no stale range ever points past the end of a shorter text.

Child inputs may raise their event often, perhaps on every keystroke. Rebuilding the links each time would drop the label's focused link and could flicker. Since the text lists the parts in their fixed order, equal text means equal links, so I return early when nothing has changed. When every ticked part is complete the text is empty and the label is hidden, which gives the strip back to the rows.

Little else has to move. The part names come from the check box captions, which are already set in German or English, and the two fixed sentences follow Language.IsGerman in the same way. Resetting ForeColor to Color.Empty returns a check box to the colour it inherits, so a host with its own colours is respected. No configuration key is read or written by any of this, so saved rules are untouched. The label must exist before the handlers are attached, so I create it with the other controls.

A test should pin down four states: nothing ticked, one ticked part unfinished, one finished beside one unfinished, and all ticked parts finished. For each it should check the hint text and the value in the event, above all that the mixed case still reports true. It should also check that unticking the unfinished part clears its colour and its name, and that each link covers exactly the caption it belongs to, in both languages.

@@ -5,7 +5,9 @@
  * plus a use flag under a second key. Children report through FindRuleAvailableEvent whether their
  * input is complete; PartAvailable records this per part, and CheckFindRules reports availability
  * when any ticked part is complete. SetConfiguration loads everything under m_setting, so the
- * change handlers stay quiet until one final check.
+ * change handlers stay quiet until one final check. A hint line below the rows names the ticked
+ * parts whose input is not complete, each name being a link to that input, or asks for a tick when
+ * no part is ticked. The hint only informs, it has no influence on the reported availability.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
       /// counts only after its input has raised FindRuleAvailableEvent.
       /// </summary>
       public bool Available;
+      /// <summary>
+      /// True if the part is ticked but its input has not reported that it is complete. Such a
+      /// part does not make the rule available, and the hint line names it.
+      /// </summary>
+      public bool Incomplete
+      {
+        get { return Check.Checked && !Available; }
+      }
     }
 
     private readonly List<Part> m_parts = new List<Part>();
@@ -50,6 +60,14 @@
     private FindRuleInputTime m_find_rule_byte_time;
     private FindRuleInputLength m_find_rule_length;
     private FindRuleInputTime m_find_rule_submessage_time;
+    /// <summary>
+    /// The colour of the check box and of the link of a ticked part that is not complete.
+    /// </summary>
+    private static readonly System.Drawing.Color INCOMPLETE_COLOR = System.Drawing.Color.Firebrick;
+    /// <summary>
+    /// The hint line below the rows. It is hidden while there is nothing to tell.
+    /// </summary>
+    private LinkLabel m_lbl_hint;
     /// <summary>
     /// True while SetConfiguration loads values, so that RuleChanged does nothing and PartAvailable
     /// defers its check.
@@ -157,6 +175,8 @@
       bool available = false;
       foreach (Part part in m_parts)
         available |= part.Check.Checked && part.Available;
+      // One complete part is enough for the rule, so the other ticked parts are named in the hint.
+      UpdateHint();
       if (FindRuleAvailableEvent != null)
         FindRuleAvailableEvent(this, new FindRuleInputDialog.FindRuleAvailableEventArgs { FindRuleAvailable = available });
     }
@@ -198,6 +218,68 @@
         CheckFindRules();
     }
 
+    /// <summary>
+    /// Marks the ticked parts that are not complete and tells in the hint line what is missing.
+    /// </summary>
+    private void UpdateHint()
+    {
+      bool german = Language.IsGerman;
+      bool any_ticked = false;
+      List<Part> incomplete = new List<Part>();
+      foreach (Part part in m_parts)
+      {
+        any_ticked |= part.Check.Checked;
+        if (part.Incomplete)
+          incomplete.Add(part);
+        // An empty colour gives the check box back the colour of its parent.
+        part.Check.ForeColor = part.Incomplete ? INCOMPLETE_COLOR : System.Drawing.Color.Empty;
+      }
+
+      if (!any_ticked)
+        ShowHint(german ? "Mindestens einen Teil der Regel ankreuzen." : "Tick at least one part of the rule.", incomplete);
+      else if (incomplete.Count > 0)
+        ShowHint(german ? "Noch unvollständig: " : "Still incomplete: ", incomplete);
+      else
+        ShowHint("", incomplete);
+    }
+
+    /// <summary>
+    /// Shows the text followed by the names of the given parts, each name as a link to its input.
+    /// An empty text without parts hides the hint line.
+    /// </summary>
+    private void ShowHint(string text, List<Part> parts)
+    {
+      int[] starts = new int[parts.Count];
+      for (int i = 0; i < parts.Count; i++)
+      {
+        if (i > 0)
+          text += ", ";
+        starts[i] = text.Length;
+        text += parts[i].Check.Text;
+      }
+
+      // The parts keep their order, so the same text always has the same links.
+      if (text == m_lbl_hint.Text)
+        return;
+
+      // The old links go first, because they may reach beyond the end of the new text.
+      m_lbl_hint.Links.Clear();
+      m_lbl_hint.Text = text;
+      for (int i = 0; i < parts.Count; i++)
+        m_lbl_hint.Links.Add(starts[i], parts[i].Check.Text.Length, parts[i]);
+      m_lbl_hint.Visible = text.Length > 0;
+    }
+
+    /// <summary>
+    /// Moves the focus to the input of the part whose name was clicked in the hint line.
+    /// </summary>
+    private void HintLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+      Part part = e.Link.LinkData as Part;
+      if (part != null)
+        part.Input.Select();
+    }
+
     private void InitializeComponent()
     {
       bool german = Language.IsGerman;
@@ -211,6 +293,7 @@
       m_find_rule_byte_time = new FindRuleInputTime();
       m_find_rule_length = new FindRuleInputLength();
       m_find_rule_submessage_time = new FindRuleInputTime();
+      m_lbl_hint = new LinkLabel();
 
       layout.ColumnCount = 2;
       layout.Dock = DockStyle.Fill;
@@ -232,6 +315,13 @@
 
       m_find_rule_byte_time.UseFrequencyMode = false;
       m_find_rule_submessage_time.UseFrequencyMode = false;
+
+      // Docked with automatic size, the hint wraps at the width of the control and grows in height.
+      m_lbl_hint.AutoSize = true;
+      m_lbl_hint.Dock = DockStyle.Bottom;
+      m_lbl_hint.Padding = new Padding(3);
+      m_lbl_hint.LinkColor = INCOMPLETE_COLOR;
+      m_lbl_hint.LinkClicked += new LinkLabelLinkClickedEventHandler(HintLinkClicked);
 
       m_find_rule_address.FindRuleAvailableEvent += PartAvailable;
       m_find_rule_data.FindRuleAvailableEvent += PartAvailable;
@@ -256,7 +346,12 @@
       AddPart(layout, german ? "Zeit der Teilnachricht" : "Submessage time", m_find_rule_submessage_time, "use_time_freq", "submessage_time",
         () => m_find_rule_submessage_time.Configuration, c => m_find_rule_submessage_time.Configuration = c);
 
+      // The control added last is docked first, so the hint takes its place at the bottom and the
+      // layout fills the rest.
       this.Controls.Add(layout);
+      this.Controls.Add(m_lbl_hint);
+      // No check has run yet, so the hint for the initial state is set here.
+      UpdateHint();
       this.MinimumSize = new System.Drawing.Size(300, 200);
       this.Name = "FindRuleInputSubmessage";
       this.Size = new System.Drawing.Size(480, 520);
